A timer tick can still send progress after the provider is disposed, and this can mark a finished task as failed. Dispose returns at once and does not wait for a send that is already running. A tick that was raised late, or that was queued behind the task's last send, still goes on to call the server. If the server then answers that the task is not running, the error is recorded and the task's token is cancelled.

Once Dispose returns, timer ticks should send nothing more. Explicit calls to SendProgressAsync should behave exactly as they do today.

The constructor starts an auto-reset timer. Every elapsed event calls SendProgressAsync with the task's token and blocks the pool thread until that call finishes. SendProgressAsync reads the progress, logs it, takes the one-slot `_sendLock` and runs the subclass's send. The catch for `ServerException` with `TASK_NOT_RUNNING` or `TASK_NOT_FOUND` records the error through `ErrorHandler.SetError(_taskContext.TaskGuid, e)` and then cancels `_taskContext.CancellationTokenSource`. That catch is right while the task is alive. It is wrong when the task has already finished and the call comes from a timer tick that should never have reached the server.

Dispose today unsubscribes `TimerElapsed`, stops the timer, disposes it and sets `_disposed`. Its own comment says it does not wait for a send already in progress. That leaves two ways for a tick to reach the server after the task is done. First, a tick may be blocked in `WaitAsync` behind the task's last send, which is an explicit SendProgressAsync call from the backup and restore providers. When that send releases the lock, the tick acquires it and sends again, even if Dispose ran in between. Second, System.Timers.Timer can still deliver an Elapsed event that was already raised after Stop and Dispose. Unsubscribing does not stop a handler invocation that is already on its way to a pool thread. Neither path looks at `_disposed`.

Here is a concrete run. The last explicit send holds `_sendLock`, and a tick raised a moment earlier waits in `WaitAsync`. The task ends, the owner calls Dispose, and Dispose returns at once. The last send completes and releases the lock. The tick acquires it and calls `SendProgressInternalAsync` against a task the server already considers finished. The server answers `TASK_NOT_RUNNING`, so `SetError` records an error for a task that succeeded, and `CancelAsync` fires on its token. After the change, the tick finds `_disposed` true once it holds the lock and returns. The subclass is not called, nothing reaches the server, and no error is recorded.

My fix has three parts. Dispose sets `_disposed` first, before anything else. It then stops the timer. Finally it waits for the send lock and releases it straight away, so a send already running finishes before Dispose returns. Timer ticks check the flag twice: once before they log or read progress, and again after they acquire `_sendLock`. The second check is the one that matters for a tick that was queued behind another send. The first check only saves a misleading "Sending progress" log line for a tick that arrives after the flag is set. A tick that passes the first check just before Dispose and is then dropped under the lock will still have logged that line. I accept that, because the line is only a log entry.

I set the flag before waiting on the lock on purpose. If I set it only after the wait, a late tick could win the race for the lock against Dispose and send during Dispose. That send could hit the same `TASK_NOT_RUNNING` path. With the flag set first, the only timer-tick send Dispose can wait for is one that held the lock before Dispose began.

One option the code suggests is to make SendProgressAsync itself return early once disposed. I reject it because SendProgressAsync is the public entry point the subclasses' owners use for a task's last send. If an owner disposes first and sends after, that call would silently stop reaching the server. Only the timer path has this problem, so only the timer path should change. I therefore keep `SendProgressAsync(CancellationToken)` as a thin public wrapper and route both callers through a private core method that takes a flag saying whether the call comes from the timer. The interface member keeps its signature. Callers still get a `Task`. Explicit calls still go through the same logging, locking and catches in the same order.

Another option is to dispose `_sendLock` in Dispose. A tick queued on the semaphore would then throw `ObjectDisposedException`. The final catch would log that as an error, and Dispose would race with the release in the last send's finally block. Leaving the semaphore alive and letting queued ticks see the flag is quieter and safe. The flag becomes `volatile` because the first check reads it on a pool thread without holding the lock. The check under the lock is ordered by the semaphore anyway.

Waiting in Dispose has a cost. It is a blocking `Wait()` with no token, so Dispose now lasts as long as the send in progress. That send runs with the task's token, so cancelling the task still bounds it. A deadlock would need Dispose to be called from inside `SendProgressInternalAsync` while the lock is held, which the subclasses probably never do. The `ServerException` catch calls `CancelAsync` only after the inner finally has already released the lock. So even if a cancellation callback disposes the provider, the callback can acquire the lock.

A second Dispose call still returns at once, because `_disposed` is already true by then. Two Dispose calls racing each other could both pass the check. In that case each stops the timer and each waits on and releases the lock in turn, and both steps are harmless when repeated.

The comments have to follow the new behaviour. The old Dispose comment about not waiting for a send in progress becomes false, so I rewrite it. The class header gains a sentence saying that no timer tick sends once Dispose returns. The TimerElapsed comment notes that late ticks are dropped. The cancellation comment in the `ServerException` catch stays true and stays as it is.

A test should use a subclass whose `SendProgressInternalAsync` awaits a controllable task completion source and counts its calls. It should start an explicit send and hold it open, then queue a timer-path call behind it. Next it should start Dispose on another thread, check that Dispose does not return while the send is held, then complete the send. It should assert that the internal send ran exactly once and that `SetError` was never called. A second test should check that an explicit SendProgressAsync made after Dispose still reaches the subclass.

@@ -4,7 +4,9 @@
  * debug text, then runs the subclass's send while holding a one-slot semaphore. Subclasses supply
  * the progress value, the debug text and the actual send. If the send fails because the server
  * reports the task as not found or not running, the error is recorded and the whole task is
- * cancelled; any other failure is only logged.
+ * cancelled; any other failure is only logged. Once Dispose returns, no timer tick sends any more:
+ * Dispose waits for a send already in progress, and ticks that arrive late are dropped, so a
+ * finished task is never reported as not running by a stray tick.
  */
 using System.Timers;
 using Tallatix.Sbr.OsAgent.Contexts.TaskProcessing;
@@ -20,7 +22,8 @@
     private readonly System.Timers.Timer _timer;
     private readonly SemaphoreSlim _sendLock = new(1, 1);
 
-    private bool _disposed;
+    // Read by timer ticks on pool threads, partly outside the send lock.
+    private volatile bool _disposed;
 
     protected ProgressProviderBase(ITaskProcessingContext taskContext, IConfigurationProvider configuration)
     {
@@ -37,17 +40,33 @@
         if (_disposed)
             return;
 
-        // Dispose stops further ticks but does not wait for a send already in progress. A second
+        // Mark the provider disposed first, so that a tick already raised or queued on the send
+        // lock skips its send instead of reaching the server after the task's last send. A second
         // call returns immediately.
+        _disposed = true;
+
         _timer.Elapsed -= TimerElapsed;
         _timer.Stop();
+
+        // Wait for a send already in progress, so nothing is sent by a tick once Dispose returns.
+        // The lock itself stays alive: ticks still queued on it must be able to acquire it, see
+        // _disposed and return.
+        _sendLock.Wait();
+        _sendLock.Release();
+
         _timer.Dispose();
-
-        _disposed = true;
     }
 
-    public async Task SendProgressAsync(CancellationToken cancellationToken)
+    public Task SendProgressAsync(CancellationToken cancellationToken)
+        => SendProgressCoreAsync(false, cancellationToken);
+
+    private async Task SendProgressCoreAsync(bool fromTimer, CancellationToken cancellationToken)
     {
+        // A timer tick can still be delivered after Dispose; it must not send, because the server
+        // may answer TASK_NOT_RUNNING for the finished task and the task would be marked failed.
+        if (fromTimer && _disposed)
+            return;
+
         var progress = GetCurrentProgress();
         _taskContext.Logger.Information("Sending progress: {Percent}% {@Progress}", progress.Percent, progress);
 
@@ -62,6 +81,11 @@
             await _sendLock.WaitAsync(cancellationToken);
             try
             {
+                // Checked again under the lock: a tick that waited behind another send (such as
+                // the task's last send) may find that Dispose has run meanwhile.
+                if (fromTimer && _disposed)
+                    return;
+
                 await SendProgressInternalAsync(cancellationToken);
             }
             finally
@@ -99,6 +123,7 @@
     {
         // Elapsed runs on a pool thread and blocks until the send finishes; with auto-reset, a
         // send slower than the interval lets the next tick wait for it (see SendProgressAsync).
-        SendProgressAsync(_taskContext.CancellationTokenSource.Token).GetAwaiter().GetResult();
+        // Ticks that arrive once Dispose has begun are dropped without sending.
+        SendProgressCoreAsync(true, _taskContext.CancellationTokenSource.Token).GetAwaiter().GetResult();
     }
 }
